The date-range report form can only show its listing on screen. Users who need the figures in a spreadsheet or want to keep a copy of a month's records have nothing to save them with, and re-keying rows from a grid invites mistakes. I want a way to save exactly what the grid shows after a listing, with the same column headings and without the hidden first column, into a file that a spreadsheet opens correctly under the user's regional settings. It should be impossible while no completed listing is on screen. The file name should reflect the listed date range.

Today the form has one output path. `LoadResults` builds a query from the pickers and the all-products check box, fills a `DataSet`, binds `dataSet.Tables[0]` to `resultGrid`, hides `Columns[0]` and sets headers on columns one to six from `ResourceStrings`. The grid is read-only and full-row-select with multi-select off, so apart from reading it off the screen the data can only be copied out one selected row at a time. For a report form that is the obvious missing piece, so I am adding an export button to the filter bar that writes the visible listing to a CSV file.

I want the export to reflect the grid rather than rerun the query. The grid already carries the final headers, the hidden first column and the formatting the user sees. If I built the file from a fresh query, I would have to repeat the header mapping and the hidden-column rule, and the file could differ from what is on screen if the pickers have moved since the last click. So the export walks `resultGrid` itself. It takes the visible columns in display order with `GetFirstColumn` and `GetNextColumn` using `DataGridViewElementStates.Visible`, which leaves out the hidden `Columns[0]` without naming it. Each cell's `FormattedValue` is written, so dates and numbers appear as they do on screen, and null cells come through as empty text instead of a literal DBNull.

The separator is the real pitfall. The cell font in the designer is created with charset 162, so the program probably runs under a Turkish locale, where the decimal mark is a comma and spreadsheets expect a semicolon between fields. If I hard-code a comma, a formatted amount such as 12,50 splits into two cells, 12 and 50, and every column after it shifts. Taking `CultureInfo.CurrentCulture.TextInfo.ListSeparator` gives ";" there, and the same value stays in one cell. Under an English locale the separator is "," and the decimal mark is a point, so nothing collides there either. If the culture reports an empty separator, I fall back to a comma so the file never runs its fields together.

Escaping follows the usual CSV rule. A field is quoted when it contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with a space, and inner quotes are doubled. A product name like 5" pipe therefore becomes "5"" pipe". Empty values become empty fields. Header texts come from `ResourceStrings` and go through the same escaping, so I don't need to know what they contain.

The encoding matters for the same regional reason. Turkish letters in product names get mangled when a spreadsheet guesses a code page for a file without a byte order mark. Writing through a `StreamWriter` with `new UTF8Encoding(true)` puts the BOM in front, and the spreadsheet reads the file as UTF-8.

The button must only be usable when the grid holds a completed listing. `LoadResults` catches and logs every failure, and it can fail after `resultGrid.DataSource` is already set: a query returning fewer than seven columns throws on the header indexing. In that case the grid shows rows with default headers. So at the top of the try block I switch `exportButton` off. I switch it back on only after the `Columns[6]` header line has run, and only when `resultGrid.Rows.Count` is above zero. A failed or empty listing leaves the button disabled. The designer also starts the button disabled, so nothing can be exported before the first listing that `ReportFilterForm_Load` triggers has finished.

For the file name I suggest the form title followed by the listed date range. The title comes from `this.Text`, which is a resource string, so I replace any character from `Path.GetInvalidFileNameChars` with an underscore and fall back to "Report" if nothing is left. The dates must be those of the listing on screen, not the current pickers. The comment on the check box handler already says a new filter applies only on the next list click, and the same is true of the pickers. So `LoadResults` records `startDatePicker.Value.Date` and `endDatePicker.Value.Date` into two new fields at the same point where it enables export. For a listing from 1 March 2024 to 31 March 2024 the suggestion is the sanitized title, then _20240301-20240331.csv. If the user then moves the start picker to April without listing again, the suggestion still says March, which matches the rows. The dates are formatted with the invariant culture so the name sorts the same way on every machine.

The export handler follows the file's pattern of catching its own exceptions and passing them to `ErrorLogger.WriteErrorLog` with the stack trace and form title. Unlike the list handler, it also shows a message box on failure. A file locked by an open spreadsheet is a normal event here, and a silent log entry would leave the user thinking the file was saved. On success it reports how many rows were written and the path. The `SaveFileDialog` sets `OverwritePrompt` and a CSV default extension, and it is disposed through `using`. Cancelling the dialog simply returns.

I considered writing through `DataTable` directly from a field kept after `LoadResults`. That would bring back raw values, the hidden key column and the database column names instead of the headers, so the grid remains the better source.

Layout needs little room. `listButton` sits at x 717 with width 113, so a button of the same size at x 836 ends at 949, inside the 984-wide filter group. It gets tab index 12 after the drop-down, and `Name` and `Text` are plain literals because it has no existing resource strings. Its click handler is wired in `InitializeComponent` like the list button's. Being a child of `filterGroupBox`, it is disposed with the form, and `Dispose` needs nothing new.

The new code needs `System.Globalization`, `System.IO` and `System.Text`, so those imports go in alphabetically between `System.Drawing` and `System.Windows.Forms`. The comment at the top of the class and the designer summary both describe the form's controls and defaults, so I am extending them to mention the export button and why it starts disabled. The comment above the binding in `LoadResults` says a short result makes the indexing throw and get logged, and I am adding that export then stays disabled.

Nothing else changes for callers. The form is still created with the parameterless constructor, the queries and headers are built exactly as before, and listing behaves the same apart from the extra button state.

A test should pin the escaping: a value with the separator, one with a quote, one with a line break and one with a leading space must each come out quoted, and plain text must not. It should check that the header row skips the hidden first column and that the separator follows the current culture, ";" under tr-TR and "," under en-US. It should also check that the button stays disabled after a listing that throws on the headers or returns no rows, and that the suggested name uses the listed dates rather than the pickers' current values.

@@ -2,14 +2,19 @@
  * Full-screen borderless form that lists records in a date range, either for every product or for
  * one product chosen in a drop-down. On load it fills the drop-down from the database and runs the
  * listing at once; the list button reruns it. The all-products check box is checked by default,
- * decides which query is built and keeps the drop-down disabled while checked. Every handler
- * catches its own exceptions and writes them to the error log with the stack trace and form title.
+ * decides which query is built and keeps the drop-down disabled while checked. The export button
+ * saves the rows of the last completed listing, as shown in the grid, to a CSV file; it stays
+ * disabled until a listing has filled the grid. Every handler catches its own exceptions and writes
+ * them to the error log with the stack trace and form title.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class ReportFilterForm : Form
@@ -27,6 +32,16 @@
     private CheckBox allProductsCheckBox;
     private GroupBox resultGroupBox;
     private DataGridView resultGrid;
+    /// <summary>
+    /// Enabled only while the grid holds rows from a listing that completed, headers included.
+    /// </summary>
+    private Button exportButton;
+    /// <summary>
+    /// The picker dates of the last completed listing. The export file name uses these, so a
+    /// picker changed after listing does not mislabel the rows on screen.
+    /// </summary>
+    private DateTime listedStartDate;
+    private DateTime listedEndDate;
 
     public ReportFilterForm()
     {
@@ -88,6 +103,9 @@
     {
         try
         {
+            // Until this listing completes, the grid may hold nothing or rows without their
+            // headers, so exporting is switched off here and only switched back on below.
+            this.exportButton.Enabled = false;
             SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
             string query = string.Empty;
             // Both branches build the same range from only the year, month and day of the pickers,
@@ -142,7 +160,7 @@
             adapter.Fill(dataSet, ResourceStrings.GetString(1183317161));
             // Columns are generated when the table is bound, so the headers can only be set after
             // this line. The query must return at least seven columns, with the first one hidden,
-            // or the indexing throws and is logged.
+            // or the indexing throws and is logged, and export stays disabled.
             this.resultGrid.DataSource = dataSet.Tables[0];
             this.resultGrid.Columns[0].Visible = false;
             this.resultGrid.Columns[1].HeaderText = ResourceStrings.GetString(1183225483);
@@ -151,6 +169,10 @@
             this.resultGrid.Columns[4].HeaderText = ResourceStrings.GetString(1183225596);
             this.resultGrid.Columns[5].HeaderText = ResourceStrings.GetString(1183225363);
             this.resultGrid.Columns[6].HeaderText = ResourceStrings.GetString(1183225356);
+            // Reached only when the table is bound and every header is set.
+            this.listedStartDate = this.startDatePicker.Value.Date;
+            this.listedEndDate = this.endDatePicker.Value.Date;
+            this.exportButton.Enabled = this.resultGrid.Rows.Count > 0;
         }
         catch (Exception ex)
         {
@@ -175,6 +197,126 @@
         }
     }
 
+    /// <summary>
+    /// Saves the grid as shown (visible columns, their headers and formatted values) to a CSV file
+    /// chosen by the user.
+    /// </summary>
+    private void ExportButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = this.Text;
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.BuildExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                int rowCount = this.WriteCsv(dialog.FileName);
+                MessageBox.Show(this, rowCount.ToString(CultureInfo.CurrentCulture) + " rows exported to " + dialog.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            // A locked or read-only target is a normal user situation, so it is reported as well
+            // as logged.
+            MessageBox.Show(this, "The listing could not be exported: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Suggests the form title followed by the dates of the listing on screen, for example
+    /// Title_20240301-20240331.csv.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        string title = this.Text == null ? string.Empty : this.Text.Trim();
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder builder = new StringBuilder(title.Length + 24);
+        foreach (char c in title)
+            builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+        if (builder.Length == 0)
+            builder.Append("Report");
+        builder.Append('_');
+        builder.Append(this.listedStartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        builder.Append('-');
+        builder.Append(this.listedEndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        builder.Append(".csv");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a header row and one row per grid row, and returns the number of grid rows written.
+    /// The separator is the current culture's list separator, so a spreadsheet using the same
+    /// regional settings splits the fields correctly even when numbers use a decimal comma.
+    /// </summary>
+    private int WriteCsv(string path)
+    {
+        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        if (string.IsNullOrEmpty(separator))
+            separator = ",";
+        int rowCount = 0;
+        // The byte order mark lets spreadsheets read non-ASCII product names as UTF-8.
+        using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+        {
+            StringBuilder line = new StringBuilder();
+            bool firstField = true;
+            for (DataGridViewColumn column = this.resultGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                column != null;
+                column = this.resultGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (!firstField)
+                    line.Append(separator);
+                line.Append(ReportFilterForm.EscapeCsvField(column.HeaderText, separator));
+                firstField = false;
+            }
+            writer.WriteLine(line.ToString());
+            foreach (DataGridViewRow row in this.resultGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                line.Length = 0;
+                firstField = true;
+                for (DataGridViewColumn column = this.resultGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    column != null;
+                    column = this.resultGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    if (!firstField)
+                        line.Append(separator);
+                    object value = row.Cells[column.Index].FormattedValue;
+                    line.Append(ReportFilterForm.EscapeCsvField(value == null ? string.Empty : value.ToString(), separator));
+                    firstField = false;
+                }
+                writer.WriteLine(line.ToString());
+                rowCount++;
+            }
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Quotes a field when it holds the separator, a quote, a line break or a leading or trailing
+    /// space, doubling any quotes inside it.
+    /// </summary>
+    private static string EscapeCsvField(string value, string separator)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        bool needsQuotes = value.Contains(separator)
+            || value.IndexOf('"') >= 0
+            || value.IndexOf('\r') >= 0
+            || value.IndexOf('\n') >= 0
+            || value[0] == ' '
+            || value[value.Length - 1] == ' ';
+        if (!needsQuotes)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -185,7 +327,8 @@
     /// <summary>
     /// Designer layout: a filter bar docked at the top, above a read-only, full-row-select results
     /// grid that fills the rest. The check box starts checked and the drop-down starts disabled to
-    /// match.
+    /// match. The export button sits right of the list button and starts disabled, since the grid
+    /// starts empty.
     /// </summary>
     private void InitializeComponent()
     {
@@ -195,6 +338,7 @@
         this.productComboBox = new ComboBox();
         this.allProductsCheckBox = new CheckBox();
         this.listButton = new Button();
+        this.exportButton = new Button();
         this.endDatePicker = new DateTimePicker();
         this.startDatePicker = new DateTimePicker();
         this.resultGroupBox = new GroupBox();
@@ -207,6 +351,7 @@
         this.filterGroupBox.Controls.Add(this.productComboBox);
         this.filterGroupBox.Controls.Add(this.allProductsCheckBox);
         this.filterGroupBox.Controls.Add(this.listButton);
+        this.filterGroupBox.Controls.Add(this.exportButton);
         this.filterGroupBox.Controls.Add(this.endDatePicker);
         this.filterGroupBox.Controls.Add(this.startDatePicker);
         this.filterGroupBox.Dock = DockStyle.Top;
@@ -241,6 +386,14 @@
         this.listButton.Text = ResourceStrings.GetString(1183224065);
         this.listButton.UseVisualStyleBackColor = true;
         this.listButton.Click += new EventHandler(this.ListButton_Click);
+        this.exportButton.Enabled = false;
+        this.exportButton.Location = new Point(836, 23);
+        this.exportButton.Name = "exportButton";
+        this.exportButton.Size = new Size(113, 25);
+        this.exportButton.TabIndex = 12;
+        this.exportButton.Text = "Export...";
+        this.exportButton.UseVisualStyleBackColor = true;
+        this.exportButton.Click += new EventHandler(this.ExportButton_Click);
         this.endDatePicker.Location = new Point(511, 26);
         this.endDatePicker.Name = ResourceStrings.GetString(1183220375);
         this.endDatePicker.Size = new Size(200, 20);
